The score rule tests cover mostly the straight path through each rule. Several cases the rules' own comments promise are never checked. Nothing tests clearing or refining a result at the wrong moment, or a second shot following the first. Negative or missing target values, the K and M boundaries of the short format, and the healing form of the tooltip line go unchecked. So do re-registering a GUID after removal, several broken callbacks at once, and replacing or removing a target provider. These are the places a later change could break silently. Please add tests that pin them down without loosening any existing check.

The tests today follow one happy path per component. For the tracker, that path is a single shot that goes through BeginShot, Update, CompleteShot and Tick. A second test covers taking and refining the report. A third covers Clear while counting. The header comment and the inline comments state more rules than these tests exercise. That gap is what I want to close, so that each stated rule has at least one assertion behind it.

The first gap is Clear during the Result phase. The existing Clear test calls it only while Counting, after an Update. The comment there says Clear "drops the count and the report that has not yet been made". After CompleteShot, a report is pending but not yet taken, and that is exactly the report Clear should drop. So I want a test that completes a shot with 20, checks ReportPending is true, then calls Clear. It should then see Ready, a Total of 0, ReportPending false, and TakeReport returning false. I deliberately do not assert anything about LastShotTotal after Clear, because no comment says whether the last shot survives a clear.

The second gap is RefineResult outside the Result phase. The report test checks only one of the "no result is showing" cases, the fresh tracker, where LastShotTotal stays 0. Counting is another: a running Update of (2, 2, 4) followed by RefineResult(99) must leave Total at 4 and the phase at Counting. Back in Ready after the hold is the third. If I complete with 4 and tick 1.5 s past a 1 s hold, RefineResult(99) must leave LastShotTotal at 4. The current test's wording covers that, but nothing enforces it.

The third gap is a second shot. Every tracker test today runs only one shot. I want to take the first report (12, not heal), tick past the hold, and begin a healing shot. Update(1, 7, 7) should then show exactly those figures. Completing with 7 should give LastShotTotal 7 with LastShotWasHeal true and one report of (7, true), and a second TakeReport should be false. That pins down that the heal flag follows each BeginShot and that the single-take rule holds per shot, not only once per tracker.

For the target rules, the theory's comment says a provided value "above 0" wins, then the boss value. The data only ever uses 500 and 0 for the provided value, so a negative one is untested. Take the row (false, 80, -5, 300, true). Under the stated rule it falls past the provided value to the boss value and gives 300 with no lookups. I add that row. The rows also never mix a nonzero boss value with bossBattle false. The comment orders the boss value before the battle check, so (false, 80, 0, 300, false) should also give 300 with no calls. A provided value outside a boss battle, (false, 80, 500, 0, false), should give 500. Healing outside a boss battle, (true, 80, 0, 0, false), should give 80, again with no calls. Each row is a single attribute line, and the existing theory method already checks both the value and the recorded calls.

One more rule case deserves a separate fact: every source gives nothing. The existing fact covers the boss lookup returning 0 and the toughest-enemy lookup giving 70. I want both lookups to return 0. In a boss battle that should give a target of 0 with calls "boss,any". Outside one it should give 0 with just "any". This is the floor of the rule chain, and it checks that nothing past the last lookup invents a number. I am assuming the last fallback's value is returned as is, which is probably how Choose ends.

For the short format, the comment promises full numbers below 1000 and three figures, cut rather than rounded, above that. The data samples one value per magnitude but misses most of the places where cutting and rounding disagree. Take 1999: cutting gives "1.99K" where rounding would give "2.00K". Likewise 9999 gives "9.99K", 99999 gives "99.9K" and 9999999 gives "9.99M". I also add the thresholds themselves. 10000 gives "10.0K", 100000 gives "100K" and 1000000 gives "1.00M". Then 12345678 gives "12.3M" and 123456789 gives "123M", so the M range is checked at all three widths, as K already is. Zero gives "0" at the bottom. I stop below a billion because the comment says nothing about a suffix beyond M. I extend the summary to say the cut applies at every width.

For the tooltip, the one test uses Build(0, false) for the absent line, Build(1234, false) for damage and Build(30, true) for healing. It only checks that "healing" appears somewhere. I want a test that a healing total of 0 also leaves out the "Last shot" line, and that a small total such as 5 does produce it, with "5</b> damage". A large one such as 999999 should show "999K</b> damage", the same cut form the counter uses. The healing form should show the bold short number directly before the word: "1.23K</b> healing". That last assertion assumes the healing line mirrors the damage line's layout. The current test's comment, "the total is shown in short form in bold, followed by damage or healing", says as much.

For the GUID registry, the first test proves that setting a GUID again keeps its old place. It never shows what happens after a GUID is removed with null and then set again. An ordered registry has no old place left to restore, so the entry should join at the end. After a, b, removing a and setting it again, Each should run "b" then "a again". In the same test I call RemoveAll on a GUID that was never set, and Set with null for it, and check that the surviving order is untouched. I do not assert on warnings there, since nothing states whether removing an unknown GUID warns.

The throwing-callback test proves one warning for one broken entry. With two broken entries that throw different messages, "first failure" and "second failure", I expect one warning each: two in total, even after Any is asked twice. Each warning should name its own GUID and message. Any should stay false because nothing returns true. Before anything is set, Any on an empty registry should also be false. That pins down that "warned once" means once per GUID, not once per registry.

For the target provider registry, the existing test sums parts above zero and ignores a throwing one. It does not cover replacing a provider, removing one with null, or an empty GUID. Take this sequence: set a to 100 and b to 0, then set a again to 30. Resolve should give 30, not 130. Adding c at 12 gives 42. Setting a to null and trying to set "" to 1000 gives 12, with exactly one warning. That matches the single warning the generic registry gives for an empty GUID, and I am assuming the provider registry shares that handling. The constructor takes a one-argument callback today, so passing warnings.Add fits.

Finally, a throwing provider should be warned about only once across several Resolve calls, as the generic registry does for callbacks. A good provider at 60 next to one throwing "no target" should give 60 on both calls. There should be a single warning naming "bad" and "no target". I update the header comment so it mentions the added coverage: clearing or refining a result, and entries that are removed and then set again. Every existing assertion stays as it is.

@@ -2,8 +2,9 @@
  * Unit tests for the score tracker's phases, the order in which a shot's target is chosen, the
  * short number format, the tooltip text, and the GUID-keyed registries. In the tracker, BeginShot
  * moves from Ready to Counting, CompleteShot moves to Result, and Tick goes back to Ready once the
- * hold time has passed. The result's report can be taken only once. The registries keep one entry
- * per GUID, and a callback that throws is skipped.
+ * hold time has passed. The result's report can be taken only once, Clear drops it, and only a
+ * showing result can be refined. The registries keep one entry per GUID, an entry removed and set
+ * again joins at the end, and a callback that throws is skipped and warned about once per GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,64 @@
             tracker.Clear();
             Assert.Equal(ScorePhase.Ready, tracker.Phase);
             Assert.Equal(0, tracker.Total);
+            Assert.False(tracker.TakeReport(out _, out _));
+        }
+
+        [Fact]
+        public void ClearDuringTheResultDropsTheUnsentReport()
+        {
+            var tracker = new ScoreTracker { ResultHoldSeconds = 1f };
+            tracker.BeginShot(false);
+            tracker.CompleteShot(20);
+            Assert.True(tracker.ReportPending);
+            // The report has not been taken yet, so Clear drops it along with the shown result.
+            tracker.Clear();
+            Assert.Equal(ScorePhase.Ready, tracker.Phase);
+            Assert.Equal(0, tracker.Total);
+            Assert.False(tracker.ReportPending);
+            Assert.False(tracker.TakeReport(out _, out _));
+        }
+
+        [Fact]
+        public void RefineResultOutsideTheResultChangesNothing()
+        {
+            var tracker = new ScoreTracker { ResultHoldSeconds = 1f };
+            tracker.BeginShot(false);
+            tracker.Update(2, 2, 4);
+            // While counting there is no result to refine, so the running total stays.
+            tracker.RefineResult(99);
+            Assert.Equal(ScorePhase.Counting, tracker.Phase);
+            Assert.Equal(4, tracker.Total);
+
+            tracker.CompleteShot(4);
+            tracker.Tick(1.5f);
+            Assert.Equal(ScorePhase.Ready, tracker.Phase);
+            // Once the hold is over the result is gone too, so the last shot keeps its 4.
+            tracker.RefineResult(99);
+            Assert.Equal(4, tracker.LastShotTotal);
+        }
+
+        [Fact]
+        public void ASecondShotStartsItsOwnCountAndReport()
+        {
+            var tracker = new ScoreTracker { ResultHoldSeconds = 1f };
+            tracker.BeginShot(false);
+            tracker.Update(3, 4, 12);
+            tracker.CompleteShot(12);
+            Assert.True(tracker.TakeReport(out long first, out bool firstHeal));
+            Assert.Equal((12L, false), (first, firstHeal));
+            tracker.Tick(1.5f);
+            Assert.Equal(ScorePhase.Ready, tracker.Phase);
+
+            // The next shot counts from its own updates and reports its own kind, once.
+            tracker.BeginShot(heal: true);
+            Assert.Equal(ScorePhase.Counting, tracker.Phase);
+            tracker.Update(1, 7, 7);
+            Assert.Equal((1L, 7L, 7L), (tracker.Pegs, tracker.PerPeg, tracker.Total));
+            tracker.CompleteShot(7);
+            Assert.Equal((7L, true), (tracker.LastShotTotal, tracker.LastShotWasHeal));
+            Assert.True(tracker.TakeReport(out long second, out bool secondHeal));
+            Assert.Equal((7L, true), (second, secondHeal));
             Assert.False(tracker.TakeReport(out _, out _));
         }
     }
@@ -107,6 +166,10 @@
         [InlineData(false, 80, 0, 300, true, 300, "")]
         [InlineData(false, 80, 0, 0, true, 200, "boss")]
         [InlineData(false, 80, 0, 0, false, 70, "any")]
+        [InlineData(true, 80, 0, 0, false, 80, "")]
+        [InlineData(false, 80, -5, 300, true, 300, "")]
+        [InlineData(false, 80, 0, 300, false, 300, "")]
+        [InlineData(false, 80, 500, 0, false, 500, "")]
         public void TheTargetFollowsTheFirstRuleThatGivesOne(
             bool healing, long heal, long provided, long boss, bool bossBattle, long expected, string calls)
         {
@@ -123,22 +186,45 @@
             Assert.Equal(70, Choose(false, 0, 0, 0, true, 0, 70, made));
             Assert.Equal("boss,any", string.Join(",", made));
         }
+
+        [Fact]
+        public void WhenEveryLookupGivesNothingTheTargetIsZero()
+        {
+            var made = new List<string>();
+            // In a boss battle both lookups are tried in order; outside one only the toughest enemy.
+            Assert.Equal(0, Choose(false, 0, 0, 0, true, 0, 0, made));
+            Assert.Equal("boss,any", string.Join(",", made));
+            made.Clear();
+            Assert.Equal(0, Choose(false, 0, 0, 0, false, 0, 0, made));
+            Assert.Equal("any", string.Join(",", made));
+        }
     }
 
     public class ScoreFormatTests
     {
         /// <summary>
         /// Values below 1000 are shown in full. Larger ones keep three figures with K or M and are
-        /// cut, not rounded: 999999 gives 999K, not 1.00M.
+        /// cut, not rounded: 999999 gives 999K, not 1.00M, and 1999 gives 1.99K, not 2.00K. The cut
+        /// applies at every width, for K and M alike.
         /// </summary>
         [Theory]
+        [InlineData(0, "0")]
         [InlineData(999, "999")]
         [InlineData(1000, "1.00K")]
         [InlineData(1234, "1.23K")]
         [InlineData(12345, "12.3K")]
         [InlineData(123456, "123K")]
         [InlineData(999999, "999K")]
+        [InlineData(1999, "1.99K")]
+        [InlineData(9999, "9.99K")]
+        [InlineData(10000, "10.0K")]
+        [InlineData(99999, "99.9K")]
+        [InlineData(100000, "100K")]
+        [InlineData(1000000, "1.00M")]
         [InlineData(1234567, "1.23M")]
+        [InlineData(9999999, "9.99M")]
+        [InlineData(12345678, "12.3M")]
+        [InlineData(123456789, "123M")]
         public void ShortFormCutsToThreeFigures(long value, string expected)
         {
             Assert.Equal(expected, ScoreFormat.Format(value));
@@ -155,6 +241,18 @@
             Assert.DoesNotContain("Last shot", ScoreExplanation.Build(0, false));
             Assert.Contains("1.23K</b> damage", ScoreExplanation.Build(1234, false));
             Assert.Contains("healing", ScoreExplanation.Build(30, true));
+        }
+
+        [Fact]
+        public void TheLastShotLineAppearsForAnyTotalAboveZero()
+        {
+            // A healing total of 0 is left out just like a damaging one. Any other total gets the
+            // line, cut to the same short form the counter uses.
+            Assert.DoesNotContain("Last shot", ScoreExplanation.Build(0, true));
+            Assert.Contains("Last shot", ScoreExplanation.Build(5, false));
+            Assert.Contains("5</b> damage", ScoreExplanation.Build(5, false));
+            Assert.Contains("999K</b> damage", ScoreExplanation.Build(999999, false));
+            Assert.Contains("1.23K</b> healing", ScoreExplanation.Build(1234, true));
         }
     }
 
@@ -203,6 +301,40 @@
         }
 
         [Fact]
+        public void AGuidSetAgainAfterRemovalJoinsAtTheEnd()
+        {
+            var registry = new GuidRegistry<Action<List<string>>>("listener", _ => { });
+            registry.Set("a", seen => seen.Add("a"));
+            registry.Set("b", seen => seen.Add("b"));
+            // Once removed, a GUID has no old place to return to, so it runs last.
+            registry.Set("a", null);
+            registry.Set("a", seen => seen.Add("a again"));
+            // Removing a GUID that was never set leaves the others as they are.
+            registry.RemoveAll("missing");
+            registry.Set("missing", null);
+            var calls = new List<string>();
+            registry.Each(listener => listener(calls));
+            Assert.Equal(new[] { "b", "a again" }, calls);
+        }
+
+        [Fact]
+        public void EachBrokenCallbackIsWarnedAboutOnItsOwn()
+        {
+            var warnings = new List<string>();
+            var registry = new GuidRegistry<Func<string, bool>>("suppressor", warnings.Add);
+            Assert.False(registry.Any(suppress => suppress("score")));
+            registry.Set("first", part => throw new InvalidOperationException("first failure"));
+            registry.Set("second", part => throw new ArgumentException("second failure"));
+            // With only broken callbacks nothing suppresses, however often it is asked, and each
+            // GUID gets its own single warning.
+            Assert.False(registry.Any(suppress => suppress("score")));
+            Assert.False(registry.Any(suppress => suppress("score")));
+            Assert.Equal(2, warnings.Count);
+            Assert.Contains(warnings, w => w.Contains("first") && w.Contains("first failure"));
+            Assert.Contains(warnings, w => w.Contains("second") && w.Contains("second failure"));
+        }
+
+        [Fact]
         public void TargetProvidersAddUpTheirPartsAboveZero()
         {
             // Resolve adds up only the results above zero, so 100 + 25 = 125. The −50 and the
@@ -215,5 +347,38 @@
             providers.Set("d", () => throw new Exception());
             Assert.Equal(125, providers.Resolve());
         }
+
+        [Fact]
+        public void ATargetProviderCanBeReplacedOrRemoved()
+        {
+            var warnings = new List<string>();
+            var providers = new TargetProviderRegistry(warnings.Add);
+            providers.Set("a", () => 100);
+            providers.Set("b", () => 0);
+            // Setting "a" again replaces its part instead of adding a second one: 30, not 130.
+            providers.Set("a", () => 30);
+            Assert.Equal(30, providers.Resolve());
+            providers.Set("c", () => 12);
+            Assert.Equal(42, providers.Resolve());
+            // A null provider removes the GUID's part, and an empty GUID is refused with a warning.
+            providers.Set("a", null);
+            providers.Set("", () => 1000);
+            Assert.Equal(12, providers.Resolve());
+            Assert.Single(warnings);
+        }
+
+        [Fact]
+        public void AThrowingProviderIsWarnedOnceAcrossResolves()
+        {
+            var warnings = new List<string>();
+            var providers = new TargetProviderRegistry(warnings.Add);
+            providers.Set("good", () => 60);
+            providers.Set("bad", () => throw new InvalidOperationException("no target"));
+            Assert.Equal(60, providers.Resolve());
+            Assert.Equal(60, providers.Resolve());
+            var warning = Assert.Single(warnings);
+            Assert.Contains("bad", warning);
+            Assert.Contains("no target", warning);
+        }
     }
 }
